SelectableBackgroundView shows a selected look and pushes its toggle value to a bound source, yet it never changes that value itself and tells nobody in code when it changes. Every screen that wants a tappable choice has to supply its own tap handling.

Let a view opt in to reacting to taps, either flipping on each tap or only ever selecting, as a single-choice list needs. A disabled view must ignore taps. Code should also be able to subscribe to changes of the toggle value, whatever caused them. Views that do not opt in must treat taps as today.

The view is called selectable, but today it is only a display for a selection made elsewhere. OnStateChange reacts to a new IsToggled value by moving BackgroundGrid and ShadowFrame to a visual state, and nothing in the constructor or the callback listens for input. The comment on IsToggledProperty says that a toggle set on the view also updates a bound source property, so the way back to the source is there, but the view has no gesture that would ever use it.

The second gap is notification. The callback ends after the two GoToState calls, so code that owns a view and does not use a binding has no dedicated way to hear about a change. It could listen to the general property-changed event and compare names, but that is awkward for the one value this control exists to carry. ScenarioConfigView builds these views in code and sets MainContentProperty on them directly, so code-built use is a real case and deserves a plain event.

For taps I want one setting with three values rather than two booleans. A flag for reacting to taps and another for whether a second tap clears the selection would allow a combination that means nothing: no tap handling, but a rule about second taps. An enum with None, Toggle and SelectOnly has no such corner, and its values read well from XAML too. None is the default, so a view has to ask for the behaviour.

SelectOnly matters because the background is a natural fit for a list where one item is chosen. In such a list a tap on the chosen item should leave it chosen. Clearing the other items stays with the owner, since a single view knows nothing of its neighbours. The view only guarantees that its own tap never turns the value off.

The simplest wiring would be to attach a tap recognizer in the constructor and return early when the setting is None. I reject that, because an attached recognizer can claim the tap on some platforms even if its handler does nothing, and a parent that relies on that tap, such as a list row, would then stop receiving it. So the constructor only creates the recognizer and hooks its handler, and the property callback puts it into GestureRecognizers when the setting leaves None and takes it out when the setting returns there.

That callback also has to cope with a move from Toggle to SelectOnly, where the recognizer is already in the collection. Adding it again could make one tap run the handler twice, and in Toggle mode two flips cancel out. A Contains check before adding rules this out. Removing only this one recognizer, rather than clearing the collection, leaves any gestures the owner has added in place.

I create the recognizer before InitializeComponent runs. The change callback reads the field, and if the layout or a style sets the tap setting early, the field must already hold an object. The order costs nothing, and it keeps the callback free of a special case for a half-built view.

The tap handler assigns through the IsToggled property instead of touching the visual states. That way a tap takes the same route as a value set by a binding or by code: the bound source is updated, OnStateChange picks the state, and the event goes out. If the handler called GoToState itself, the look and the value could drift apart. It also returns at once when IsEnabled is false. The platforms probably block most input to a disabled view already, but the rule belongs to the control and should not vary between renderers.

Take a view set to Toggle with IsToggled false. Under the present lines a tap has no effect on it, because the view has no recognizer of its own. Under the new lines the handler computes false or not false, which is true, and both elements move to "Highlighted" while the event carries true. A second tap gives false, "Normal" and an event carrying false. With SelectOnly the first tap is identical, but the second assigns true over true. The property does not change, so the callback does not run and no event follows.

The event is raised in OnStateChange, after both GoToState calls, so a subscriber sees a view that already looks right. Placing it there rather than in the tap handler means that it covers bindings, styles and direct assignments as well as taps. Raising it only for taps would leave subscribers guessing about the other sources. I reuse ToggledEventArgs from Xamarin.Forms, which already carries a boolean. The existing test that accepts only a boolean true becomes a named local, so the state name and the event argument come from one value and cannot disagree.

Existing callers keep what they have. With the default of None the recognizer never joins GestureRecognizers, and with no subscriber the null-conditional call does nothing. An owner that already has its own tap gesture and also opts in would have two handlers acting on one tap, so it should drop its own when it switches. That is a choice for each screen, and no screen is forced into it.

Tests should pin the attachment first: no recognizer by default, exactly one after going from None to Toggle to SelectOnly, and none after going back to None, with a foreign recognizer surviving throughout. Then they should send taps in both modes and check the value and the number of events, including the silent second tap in SelectOnly and a tap on a disabled view. Finally, assigning IsToggled directly should raise the event once per real change, and a two-way bound source should follow a tap.

@@ -3,13 +3,28 @@
  * Bindable properties carry the inner content, shadow offsets and padding for the XAML layout to
  * bind to. When IsToggled changes, OnStateChange moves two named XAML elements, BackgroundGrid and
  * ShadowFrame, to the "Highlighted" or "Normal" visual state. The state is not applied for the
- * default value, only on a change.
+ * default value, only on a change. TapSelection decides whether a tap on the view changes
+ * IsToggled, and Toggled reports every change of it, whatever the cause.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace SkillReporter.Forms.Components
 {
+    /// <summary>
+    /// What a tap on a SelectableBackgroundView does to its IsToggled value.
+    /// </summary>
+    public enum TapSelectionMode
+    {
+        // The view does not react to taps.
+        None,
+        // Every tap flips the value.
+        Toggle,
+        // A tap turns the value on and never off, as a single-choice list needs.
+        SelectOnly
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectableBackgroundView : ContentView
     {
@@ -28,7 +43,8 @@
         
         /// <summary>
         /// Two-way by default, so a toggle set on the view also updates a bound source property,
-        /// and every value change runs OnStateChange.
+        /// and every value change runs OnStateChange, which also raises Toggled. The view changes
+        /// the value itself only on a tap, and only if TapSelection allows it.
         /// </summary>
         public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(
             propertyName: nameof(IsToggled),
@@ -43,6 +59,11 @@
             get => (bool)GetValue(IsToggledProperty);
             set => SetValue(IsToggledProperty, value);
         }
+
+        /// <summary>
+        /// Raised after IsToggled has changed and the new visual state has been applied.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> Toggled;
         
         public static readonly BindableProperty ShadowOffsetYProperty = BindableProperty.Create(
             propertyName: nameof(ShadowOffsetY),
@@ -83,8 +104,28 @@
             set => SetValue(ContentPaddingProperty, value);
         }
 
+        public static readonly BindableProperty TapSelectionProperty = BindableProperty.Create(
+            propertyName: nameof(TapSelection),
+            returnType: typeof(TapSelectionMode),
+            declaringType: typeof(SelectableBackgroundView),
+            defaultValue: TapSelectionMode.None,
+            propertyChanged: OnTapSelectionChange,
+            defaultBindingMode: BindingMode.OneWay);
+
+        public TapSelectionMode TapSelection
+        {
+            get => (TapSelectionMode)GetValue(TapSelectionProperty);
+            set => SetValue(TapSelectionProperty, value);
+        }
+
+        private readonly TapGestureRecognizer _tapRecognizer;
+
         public SelectableBackgroundView()
         {
+            // Must exist before any property is set, because OnTapSelectionChange uses it.
+            _tapRecognizer = new TapGestureRecognizer();
+            _tapRecognizer.Tapped += OnTapped;
+
             // Creates the named elements from XAML, including BackgroundGrid and ShadowFrame,
             // which OnStateChange needs.
             InitializeComponent();
@@ -95,10 +136,37 @@
             var view = (SelectableBackgroundView)bindable;
             // Only a boolean true gives "Highlighted"; false, or any non-boolean value, gives
             // "Normal".
-            var visualState = (newValue is bool result && result ) ? "Highlighted" : "Normal";
+            var isToggled = newValue is bool result && result;
+            var visualState = isToggled ? "Highlighted" : "Normal";
             // Both elements get the same state name so the background and the shadow stay in step.
             VisualStateManager.GoToState(view.BackgroundGrid, visualState);
             VisualStateManager.GoToState(view.ShadowFrame, visualState);
+            view.Toggled?.Invoke(view, new ToggledEventArgs(isToggled));
+        }
+
+        private static void OnTapSelectionChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (SelectableBackgroundView)bindable;
+            // Attached only while needed: even an idle recognizer can keep taps from a parent.
+            if ((TapSelectionMode)newValue == TapSelectionMode.None)
+            {
+                view.GestureRecognizers.Remove(view._tapRecognizer);
+            }
+            else if (!view.GestureRecognizers.Contains(view._tapRecognizer))
+            {
+                view.GestureRecognizers.Add(view._tapRecognizer);
+            }
+        }
+
+        private void OnTapped(object sender, EventArgs e)
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+
+            // Going through the property updates the binding, the visual state and Toggled.
+            IsToggled = TapSelection == TapSelectionMode.SelectOnly || !IsToggled;
         }
     }
 }
